The unified camera settings throw away any focus range a caller assigns. The getter always reports Full, so cross-platform code that sets a range and reads it back gets a different answer than it wrote. Worse, the same setting asked for by name is passed to the platform settings, which have no such property.

Please keep the requested focus range and report it back. Make the typed property and the named "focusRange" property agree. Android still ignores the value, so the camera does not change, but the unified settings should round-trip consistently.

Today the FocusRange override in CameraSettingsImplementation has a getter that returns FocusRange.Full unconditionally. Its setter is an empty body with a comment that focus range is not present on Android. Every other unified setting is backed by a property on PlatformImpl. Focus range is the only one with no storage at all. Assigning it is silently lost, and the next read contradicts the caller.

This matters because the unified settings are meant to behave the same on every platform. Code written once for all platforms may set a focus range, then read it back to build a summary or to compare with recommended settings. On this platform the value it reads back is not the value it wrote. Nothing about that is an error on the caller's side. It is simply a gap in this backing class.

The named-property methods make it worse. GetProperty, GetProperty<T>, SetProperty and TryGetProperty all forward the name straight to PlatformImpl. A caller who reaches the setting as "focusRange" therefore talks to platform settings that have no focus range concept. What they do with an unknown name is probably either storing it opaquely or ignoring it. In either case it is unrelated to what the typed FocusRange property reports, so the two access paths can disagree.

I want one place that holds the requested focus range on this platform: a private field initialised to FocusRange.Full. The typed getter returns it and the setter stores it. The default stays Full, so code that never touches focus range sees exactly what it sees today. That holds for both constructors. The one that creates fresh platform settings and registers them in DependencyRegistry, and the one that wraps recommended settings from barcode capture or selection, both start from the field initializer. Neither needs a change.

The named path should reach the same field. I add an internal constant for the name "focusRange" and a small helper that compares names ordinally, exactly and case-sensitively. Each of the four named methods checks the helper first and only forwards to PlatformImpl when the name is something else. All other names keep going straight through, unconverted, as they do now. The unified wrapper already rejects a null name, and string.Equals handles null anyway. The helper needs System for StringComparison, so the file gains that using.

One alternative the code suggests is to keep the getter fixed at Full and document it better. That leaves the round-trip broken, which is the actual complaint. Another is to push the value into PlatformImpl through SetProperty under some name, letting the platform store it. That relies on unknown platform behaviour for unknown keys and might reach the camera in ways nobody intends. Keeping the value in this class is the only option whose behaviour I can state fully from this file.

The typed conversions need care. GetProperty returns the stored enum boxed as object. GetProperty<T> casts through object to T. For T of FocusRange or object that succeeds, as it does for some other types; for an unrelated type such as string it throws InvalidCastException, which is the natural failure of an explicit cast. TryGetProperty<T> instead tests whether the boxed value is a T. If so it sets result and returns true. If not it sets result to default(T) and returns false, as a try method should, rather than throwing. SetProperty accepts only a FocusRange value for this name. Anything else, including null, raises ArgumentException naming the parameter, because storing a foreign type would break the typed getter.

Concrete examples. Take a settings object that has only ever been assigned a range other than Full. Today reading FocusRange gives Full; afterwards it gives the assigned range. Call SetProperty("focusRange", FocusRange.Full) then GetProperty("focusRange"). Today both calls go to PlatformImpl and the typed property still says Full regardless. Afterwards the first stores Full locally and the second returns it boxed, matching the typed getter. TryGetProperty<int>("focusRange", out x) today depends on the platform. Afterwards it returns false with x equal to 0.

Callers will notice two differences, and both are what the task asks for. FocusRange now reports what was last assigned instead of always Full. The name "focusRange" no longer reaches PlatformImpl through any of the four named methods. Nothing else changes. Zoom, preferred resolution, smooth auto focus and the focus gesture strategy are untouched, and CameraImplementation probably still reads only PlatformImpl when applying settings. Focus range therefore has no effect on the camera, as before. I update the comment in the FocusRange property to say the value is remembered but not applied. I update the summary on the named methods and the file header, which both claim that named properties all pass straight through.

Tests should cover the round-trip on both constructors. A fresh instance reads Full. Assigning a range and reading it back through FocusRange, GetProperty and GetProperty<FocusRange> gives the same value. Setting it by name is visible through the typed getter. TryGetProperty returns false with a default result for a mismatched type. SetProperty with a non-FocusRange value throws ArgumentException. A second test should confirm that an unrelated property name still reaches PlatformImpl unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs the unified CameraSettings with a platform Source.CameraSettings. Enum-valued properties
  * are converted with FromNative and ToNative, while numbers, flags and named properties pass
- * straight through. One constructor creates fresh platform settings and registers them as the key
- * for the unified settings object; the other wraps an existing platform instance without
- * registering it.
+ * straight through. Focus range has no platform counterpart, so the requested value is kept here
+ * and is also reachable through the named property "focusRange" instead of the platform settings.
+ * One constructor creates fresh platform settings and registers them as the key for the unified
+ * settings object; the other wraps an existing platform instance without registering it.
  */
+using System;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Core.Source.Unified.Shared;
@@ -14,6 +16,14 @@
     internal class CameraSettingsImplementation : CameraSettingsAbstract
     {
         public Source.CameraSettings PlatformImpl { get; private set; }
+
+        /// <summary>
+        /// Name under which the focus range can also be read and written through the named-property
+        /// methods. The platform settings have no such property, so it is served from this class.
+        /// </summary>
+        internal const string FocusRangePropertyName = "focusRange";
+
+        private FocusRange focusRange = FocusRange.Full;
 
         /// <summary>
         /// The registry entry lets code that holds only the platform settings find the unified
@@ -53,13 +63,10 @@
 
         public override FocusRange FocusRange
         {
-            // Always reports Full, whatever was last assigned.
-            get => FocusRange.Full;
-            set
-            {
-                // Focus range is not present on Android.
-                // Noop.
-            }
+            // Focus range is not present on Android, so the requested value is only remembered and
+            // reported back here; it has no effect on the platform camera. Defaults to Full.
+            get => focusRange;
+            set => focusRange = value;
         }
 
         public override FocusGestureStrategy FocusGestureStrategy
@@ -75,27 +82,61 @@
         }
 
         /// <summary>
-        /// Named properties go to the platform settings without conversion; the unified wrapper has
-        /// already rejected a null name.
+        /// Named properties go to the platform settings without conversion, except the focus range
+        /// property, which is served from the value kept here; the unified wrapper has already
+        /// rejected a null name.
         /// </summary>
         public override object GetProperty(string name)
         {
+            if (IsFocusRangeProperty(name))
+            {
+                return focusRange;
+            }
             return PlatformImpl.GetProperty(name);
         }
 
         public override T GetProperty<T>(string name)
         {
+            if (IsFocusRangeProperty(name))
+            {
+                return (T)(object)focusRange;
+            }
             return PlatformImpl.GetProperty<T>(name);
         }
 
         public override void SetProperty(string name, object value)
         {
+            if (IsFocusRangeProperty(name))
+            {
+                if (value is FocusRange range)
+                {
+                    focusRange = range;
+                    return;
+                }
+                throw new ArgumentException(
+                    "The focus range property only accepts a FocusRange value.", nameof(value));
+            }
             PlatformImpl.SetProperty(name, value);
         }
 
         public override bool TryGetProperty<T>(string name, out T result)
         {
+            if (IsFocusRangeProperty(name))
+            {
+                if ((object)focusRange is T range)
+                {
+                    result = range;
+                    return true;
+                }
+                result = default(T);
+                return false;
+            }
             return PlatformImpl.TryGetProperty(name, out result);
+        }
+
+        private static bool IsFocusRangeProperty(string name)
+        {
+            return string.Equals(name, FocusRangePropertyName, StringComparison.Ordinal);
         }
     }
 }
